When an incoming document line carries a tax whose rate exists in the books but whose name is spelled differently, no tax code is mapped to the line, even though the rates agree. A feed that knows its partner uses other tax names has no way to accept such a match. Let a journal feed opt in to matching taxes by rate when the name differs. Name matches must still win, including when they are found exempt. One tax authority must not be chosen by rate twice. Feeds that do not opt in must map exactly as today.

The mapping of line taxes to a tax code goes through FindSDataTaxInTaxCode, which looks for a detail whose Percent equals the line's Rate and then also requires that taxAuth.Name or taxAuth.NameF equals the line's Name. The comment there says that tax names are not important for the mapping, yet the condition makes them decisive. If the spelling differs, the authority is not added, the caller breaks out of its loop over the line taxes, and this tax code is out.

Take a line with one tax named "GST/HST" at rate 5, and a tax code with ID 3 whose single detail is 5 percent for an authority named "GST". The count check passes, since both sides hold one tax, and the rate is equal. Both String.Compare calls return something other than 0, so the method returns false. If no other code matches, mappingTaxCodes stays empty and the method returns 0, which its own comment describes as no match found.

I do not want to simply drop the name condition. Two taxes can share a rate, and for a feed whose names agree today, a looser rule could add more candidate codes and change which one is picked. So this has to be a choice made per feed. The class is already built for derived classes to specialise, and a protected virtual property that returns false by default fits that. ARJournalCompositeModel derives from this class and overrides SaveModel; it needs no change and keeps the strict behaviour unless it overrides AllowTaxMatchByRate.

Within a single tax code, a name match should still beat a rate match. I therefore keep the name test as the first question for every detail with an equal rate, and it still adds the authority and returns at once. Only if the opt-in is on do I remember the first usable authority with the right rate in rateTaxAuth, and I use it only after all details have been looked at without a name match. This way the order of the details cannot make a rate match hide a name match further down.

The harder case is a line with several taxes of the same rate. Suppose the line has "Provincial" at 5 and "GST" at 5, and the code has authorities "GST" and "PST", both at 5. A naive fallback gives "GST" to "Provincial", because it is the first detail with that rate, and then "GST" matches its own name and the same authority is in the list twice. The number of mapped authorities would still equal the number of line taxes, so a comparison of counts alone would not notice.

IsTaxAuthFree prevents that. An authority is available to the rate fallback only if no tax on the line carries its name and it is not already in mappedTaxAuthList. In the example "Provincial" skips "GST", takes "PST", and "GST" then matches by name. I compare authorities by Id and not by reference, since I would have to check whether the cache always hands out the same object. The name comparison moves into HasTaxName, so the direct match and the reservation use the same rule.

The same preference has to hold between tax codes. One code may match on every name while an earlier code matches only on rates. If both went into mappingTaxCodes, the rate match could become the first entry and be chosen. I keep a separate list, rateMappedTaxCodes, and a matchedByRate flag that starts as false for each tax code and turns true as soon as any one of its line taxes needed the fallback. The separate list takes the place of the main one only when the main one is empty.

Exemption needs care as well. Today a matching code that contains an authority the ledger is exempt from sets taxCodeHasLedgerExemptTaxAuth and is not added to the list. If such a code matched by name, its absence from the list must not open the door to a rate match, or an exempt customer or vendor could be given another tax that happens to have the same rate. So exemptByName blocks the fallback entirely. An exempt code that matched only by rate is noted in exemptByRate and reported to the caller only if the rate matches are actually used.

I use local flags for this and do not test the ref parameter, because a caller may pass in a variable that is already true from an earlier line of the document. Reading it would then switch off the fallback for a line that has no exempt match of its own. The ref parameter is still only ever set to true here, never cleared.

I considered running the whole search a second time with looser rules when the strict search finds nothing. It gives much the same result, but it needs the loop pulled out into its own method or nested in another one, and it walks all tax codes twice. Sorting the results into two lists during one pass is a smaller change and leaves the selection after the loop as it is.

There are limits I accept. If two line taxes with unknown names share a rate, they take the free authorities in the order the lines are processed, and the precedence check that probably follows may reject that assignment although the reverse would pass. The result is then no match, which is the safe outcome and the same as today. A tax at rate 0 is treated like any other rate, so a feed that opts in should be sure that this is what it wants.

With the opt-in on, the first example now returns 3 in place of 0, provided the code is otherwise valid; with it off, rateTaxAuth stays null, rateMappedTaxCodes stays empty and the result is still 0. Tests should pin down both of those, a named code winning over an earlier rate-only code, the "Provincial" and "GST" pair mapping to two different authorities, and an exempt name match returning 0 with the flag set even when another code would fit by rate.

@@ -138,6 +138,19 @@
         }
 
         /// <summary>
+        /// Gets whether an SData tax may be mapped to a tax authority that has
+        /// the same rate but another name. Tax codes matched by name always win.
+        /// Derived classes should override to opt in.
+        /// </summary>
+        protected virtual bool AllowTaxMatchByRate
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the A P A R ledger record.
         /// </summary>
         /// <value>The A P A R ledger record.</value>
@@ -281,6 +294,10 @@
         protected int MapLineTaxes(BasicList<string> uuidList, int defTaxId, IBasicList exempts, ref bool taxCodeHasLedgerExemptTaxAuth)
         {
             BasicList<int> mappingTaxCodes = new BasicList<int>();
+            //Tax codes where at least one tax was matched by its rate only
+            BasicList<int> rateMappedTaxCodes = new BasicList<int>();
+            bool exemptByName = false;
+            bool exemptByRate = false;
             BasicList<int> mappingSalesTaxCodeIds = new BasicList<int>();
             IBasicList latestTaxCodeList;
             List<SDataTax> lineTaxList = new List<SDataTax>();
@@ -306,13 +323,14 @@
             foreach (TaxCode taxCode in latestTaxCodeList)
             {
                 List<TaxAuth> mappedTaxAuthList = new List<TaxAuth>();
+                bool matchedByRate = false;
                 //Checking there are as many SData taxes as there are taxes defined
                 //in the code (The tax code must be valid too ex: tax locked, inactive... )
                 if (taxCode.TaxCodeDetails.Count == lineTaxList.Count && TaxCodeUtil.IsValid(taxCode, TaxInfoCache.Instance.GetLatestTaxRevision()))
                 {
                     foreach (SDataTax sTax in lineTaxList)
                     {
-                        if (!FindSDataTaxInTaxCode(sTax, taxCode, mappedTaxAuthList))
+                        if (!FindSDataTaxInTaxCode(sTax, taxCode, mappedTaxAuthList, lineTaxList, ref matchedByRate))
                         {
                             break;
                         }
@@ -324,7 +342,19 @@
                     {
                         if (TaxCodeHasLedgerExemptTaxAuth(taxCode,exempts))
                         {
-                            taxCodeHasLedgerExemptTaxAuth = true;
+                            if (matchedByRate)
+                            {
+                                exemptByRate = true;
+                            }
+                            else
+                            {
+                                exemptByName = true;
+                                taxCodeHasLedgerExemptTaxAuth = true;
+                            }
+                        }
+                        else if (matchedByRate)
+                        {
+                            rateMappedTaxCodes.Add(taxCode.ID);
                         }
                         else
                         {
@@ -333,6 +363,16 @@
                     }
                 }
             }
+            //Matches by rate only count when no tax code was matched by name,
+            //not even one that the ledger is exempt from.
+            if (mappingTaxCodes.Count == 0 && !exemptByName)
+            {
+                mappingTaxCodes = rateMappedTaxCodes;
+                if (exemptByRate)
+                {
+                    taxCodeHasLedgerExemptTaxAuth = true;
+                }
+            }
             if (mappingTaxCodes.Count == 0)
             {
                 //No match found for this Tax
@@ -380,8 +420,12 @@
         /// <param name="sDataTaxLine">The s data tax line.</param>
         /// <param name="taxCode">The tax code.</param>
         /// <param name="mappedTaxAuthList">The mapped tax auth list.</param>
-        private bool FindSDataTaxInTaxCode(SDataTax sDataTaxLine, TaxCode taxCode, List<TaxAuth> mappedTaxAuthList)
-        {
+        /// <param name="lineTaxList">All the SData taxes of the line.</param>
+        /// <param name="matchedByRate">set to <c>true</c> if the tax was matched by its rate only.</param>
+        private bool FindSDataTaxInTaxCode(SDataTax sDataTaxLine, TaxCode taxCode, List<TaxAuth> mappedTaxAuthList,
+            List<SDataTax> lineTaxList, ref bool matchedByRate)
+        {
+            TaxAuth rateTaxAuth = null;
             foreach (TaxCodeDetail taxCodeDetail in taxCode.TaxCodeDetails)
             {
                 //We do not support taxes in price at least on this version
@@ -392,15 +436,56 @@
                 TaxAuth taxAuth = TaxInfoCache.Instance.GetTaxAuth(taxCodeDetail.TaxAuthID, TaxInfoCache.Instance.GetLatestTaxRevision());
                 if (taxCodeDetail.Percent == sDataTaxLine.Rate)
                 {
-                    //Tax names are not important for the mapping, but just in case they are the same.
-                    if (String.Compare(taxAuth.Name, sDataTaxLine.Name) == 0 || String.Compare(taxAuth.NameF, sDataTaxLine.Name) == 0)
+                    //A tax with the same name always wins over one with the same rate only.
+                    if (HasTaxName(taxAuth, sDataTaxLine))
                     {
                         mappedTaxAuthList.Add(taxAuth);
                         return true;
                     }
-                }
+                    if (AllowTaxMatchByRate && rateTaxAuth == null &&
+                        IsTaxAuthFree(taxAuth, lineTaxList, mappedTaxAuthList))
+                    {
+                        rateTaxAuth = taxAuth;
+                    }
+                }
+            }
+            if (rateTaxAuth != null)
+            {
+                mappedTaxAuthList.Add(rateTaxAuth);
+                matchedByRate = true;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the tax auth has the name of the SData tax.
+        /// </summary>
+        private bool HasTaxName(TaxAuth taxAuth, SDataTax sTax)
+        {
+            return String.Compare(taxAuth.Name, sTax.Name) == 0 || String.Compare(taxAuth.NameF, sTax.Name) == 0;
+        }
+
+        /// <summary>
+        /// Checks that the tax auth is neither named by a tax of the line nor mapped already.
+        /// </summary>
+        private bool IsTaxAuthFree(TaxAuth taxAuth, List<SDataTax> lineTaxList, List<TaxAuth> mappedTaxAuthList)
+        {
+            foreach (SDataTax lineTax in lineTaxList)
+            {
+                if (HasTaxName(taxAuth, lineTax))
+                {
+                    return false;
+                }
+            }
+            foreach (TaxAuth mappedTaxAuth in mappedTaxAuthList)
+            {
+                if (mappedTaxAuth.Id == taxAuth.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
